The MGF export gives every MS/MS scan the m/z from its scan filter as the precursor. That is where the instrument isolated, which for larger peptides is often a heavier isotope peak and not the monoisotopic one. Search engines read the MGF value as the monoisotopic m/z, so such spectra are searched about a dalton or more off and can be missed. For MS2 scans, write the monoisotopic m/z recorded in the scan's trailer whenever it holds a usable one, and otherwise keep the filter value. MS3 and higher scans, and all charge states, should come out as they do today.

The precursor m/z of each block comes from one expression, filter.GetMass(msOrder - 2). That is the mass of the last isolation stage in the scan filter, so it says where the instrument centred its window. It does not say which isotope peak sat there. The file already consults the trailer extra data for the charge state on the very next line, but it never asks the trailer about the mass, and that is the cause of the problem.

The distinction matters because of how an MGF precursor is used. A search engine combines it with the charge to get a neutral mass and compares that with monoisotopic peptide masses. For small peptides the two values usually agree. For larger ones the most intense isotope is often the second or third, and the isolation is probably centred on it. The neutral mass is then wrong by one or more isotope spacings, far outside a narrow search tolerance.

Take an MS2 scan of a doubly charged peptide whose filter mass is 673.8330 and whose trailer holds "673.3312" under "Monoisotopic M/Z:". Today msOrder - 2 is 0, so GetMass(0) supplies 673.8330. At charge 2 that is about 1.0036 Da too heavy. With the new lookup the precursor becomes 673.3312. If the same trailer holds "0.0000", because the instrument assigned no monoisotopic peak, the value parses but fails the greater-than-zero test, and the scan keeps 673.8330 as it does now.

I could derive the monoisotopic peak from the preceding survey scan, but that means peak picking and isotope matching inside an exporter, with tolerances to choose. The trailer probably already carries the instrument's own answer, and the charge state is taken from the same source, so reading both there keeps the two consistent. I also thought about accepting the trailer value only within some distance of the filter mass. Any limit would be a guess, and a highly shifted envelope is exactly the case I want corrected, so I leave that out.

Only MS2 scans use the trailer mass. For an MS3 scan the filter holds two masses, say 673.8330 and 445.1200, and GetMass(1) gives 445.1200, the fragment that was actually broken up. The trailer's monoisotopic value most likely refers to the ion picked in the survey scan, so using it there would replace a correct precursor with that of an earlier stage. Scans of order three and up therefore keep the mass of their own last isolation, with or without a trailer value.

The label search currently lives inside GetChargeState and returns an integer directly. I need the same search for a second label, so I turn the loop into a helper that returns the matching text, or null when there is no trailer or no such label. GetChargeState then returns 0 for null and converts anything else exactly as before, still with the invariant culture. A charge text that fails to convert today still fails the same way, because that is a separate question from the mass.

The mass is parsed more tolerantly than the charge, since there is a sound fallback. TryParse returns false for null, for blank text and for anything that is not a number, and each of those leads to the filter mass. Using the invariant culture means a value with a decimal comma would be refused and not misread. I should check against a real RAW file that the label is spelled "Monoisotopic M/Z:", because the comparison is exact and a mismatch would quietly leave the old value in place. The trailer is now read twice for an MS2 scan, which I accept for the sake of simple helpers.

The conversion program calls ExportMgfFile with the input and output names only, and nothing about that call changes; what users notice is the different precursor m/z on some MS2 scans. The class summary should state which m/z is written, since the choice is no longer obvious. A test should pin four cases: an MS2 scan with a positive trailer value, one with zero, one without the label, and an MS3 scan whose trailer has a positive value that must be ignored. The charge should also be compared before and after on the same scans.

@@ -13,6 +13,8 @@
     /// Writes the MS/MS scans of a RAW file as a Mascot generic format (MGF) peak list file: one
     /// BEGIN IONS ... END IONS block per scan with its title, retention time, precursor m/z,
     /// charge (when the scan's trailer knows it), scan number and "m/z intensity" lines.
+    /// The precursor m/z of an MS2 scan is the monoisotopic one when the trailer knows it;
+    /// otherwise, and for higher stages, it is the isolated m/z of the scan filter.
     /// </summary>
     public class MGFFile : FileBase
     {
@@ -81,8 +83,7 @@
 
                     ScanStatistics statistics = rawFile.GetScanStatsForScanNumber(scanNumber);
 
-                    // The precursor of the last stage is the ion this scan broke up
-                    double precursorMass = filter.GetMass(msOrder - 2);
+                    double precursorMass = this.GetPrecursorMass(rawFile, filter, scanNumber, msOrder);
                     int charge = this.GetChargeState(rawFile, scanNumber);
 
                     double[] masses;
@@ -136,21 +137,51 @@
         /// </summary>
         private int GetChargeState(IRawDataPlus rawFile, int scanNumber)
         {
+            string value = this.GetTrailerValue(rawFile, scanNumber, "Charge State:");
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the m/z of the ion the scan broke up: for an MS2 scan the monoisotopic m/z of the
+        /// trailer extra data when it has one, otherwise the isolated m/z of the last stage.
+        /// </summary>
+        private double GetPrecursorMass(IRawDataPlus rawFile, IScanFilter filter, int scanNumber, int msOrder)
+        {
+            // The trailer value belongs to the ion picked in the survey scan, so higher stages
+            // keep the m/z of their own last isolation
+            if (msOrder == 2)
+            {
+                string value = this.GetTrailerValue(rawFile, scanNumber, "Monoisotopic M/Z:");
+                double monoisotopicMass;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out monoisotopicMass) && monoisotopicMass > 0)
+                {
+                    return monoisotopicMass;
+                }
+            }
+
+            return filter.GetMass(msOrder - 2);
+        }
+
+        /// <summary>
+        /// Gets the text of a label in the trailer extra data, or null when the trailer has none.
+        /// </summary>
+        private string GetTrailerValue(IRawDataPlus rawFile, int scanNumber, string label)
+        {
             LogEntry extraData = rawFile.GetTrailerExtraInformation(scanNumber);
             if (extraData == null)
             {
-                return 0;
+                return null;
             }
 
             for (int i = 0; i < extraData.Length; i++)
             {
-                if (extraData.Labels[i] == "Charge State:")
+                if (extraData.Labels[i] == label)
                 {
-                    return Convert.ToInt32(extraData.Values[i], CultureInfo.InvariantCulture);
+                    return extraData.Values[i];
                 }
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
